The short-term scheduling tests only compare the order in which processes first get the processor. Two processes starting at the same instant, or a process that never runs, can slip through: OrderBy puts ties in list order, and a process with no execution fails with an index error rather than a clear assertion. I want checks that hold for every algorithm: each sample process runs at least once, and no two execution slices start at the same instant. The shared short-term configuration should be written only once.

The short-term theory runs the sample processes under each algorithm code from '1' to '5'. It uses an MVT configuration of 2000 with best fit, so memory never holds anyone back. It then joins the PIDs after ordering them by RangoDeEjecuciones[0].TimestampInicioEjecucion. This pins the order of first dispatch, which is what the hand-worked expectations describe. It pins nothing else, and the ordering hides two ways the simulator could go wrong.

The first is a tie. If two processes had the same first start, OrderBy is stable and would put them in list order. The joined string could still match "2 1 3 4 6 5" even though a single processor would have started two processes at once. The second is a process that never runs. Its RangoDeEjecuciones would be empty, and the test would fail inside the lambda with an index exception. That tells the reader nothing about the scheduling rule. Neither problem depends on the algorithm, so the right shape is a second theory over the same five codes that checks invariants, not another hand-worked order.

I check two things. Assert.All with Assert.NotEmpty on every process's RangoDeEjecuciones says plainly that every sample process got the processor at least once. I then take the start timestamps of all execution slices of all processes with SelectMany and compare the count of distinct starts to the total count. This is stronger than checking only first starts. A preempted process gets its next slice at a new instant, so under codes '3', '4' and '5', where slices come from preemption or quantums, two slices starting together would mean the single processor was shared. It assumes a slice takes at least one instant, which is probably how the simulator records a range. I also collect the starts with ToList() before counting them, so the check does not depend on the exact collection type of ListaDeProcesos.

Both theories need the same configuration line, so I move it into a private constant and a small helper, SimularCortoPlazo. The helper builds codigo plus the constant, exactly as the current concatenation of a char and a string does, and passes it to Simulacion.Recargar and Simulacion.Avanzar. The comment about MVT of 2000 and best fit moves with it. The existing theory keeps its InlineData, its expected orders and its assertion unchanged. It only calls the helper. The MFT and MVT tests build different configuration lines and stay as they are.

The class summary says the tests are what each algorithm gives the sample processes, worked out by hand. That stops being the whole story once invariant checks sit beside the hand-worked cases, so I extend it by one sentence.

For an example, take code '1'. Today the existing test checks "2 1 3 4 6 5" and nothing more. After the change, the same run must also show six processes with non-empty ranges. FCFS never preempts, so each process presumably has a single slice, and the six start timestamps must be six different values. Under code '5', Round Robin splits longer processes into several slices. Every one of those slice starts across all processes must be unique. A quantum expiring at the same instant another process is recorded as starting would now fail.

The new theory rests only on facts the existing tests already use: ListaDeProcesos, RangoDeEjecuciones and TimestampInicioEjecucion. Since every code already resolves the same six processes in the hand-worked orders, I expect it to pass for all five codes. If it fails, it points at a real scheduling defect and not at a wrong expected value.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// What each scheduling algorithm gives the sample processes, worked out by hand. The first
-    /// arrival's context switch (0-1) moves the arrivals of processes 1 and 3 to 2.
+    /// arrival's context switch (0-1) moves the arrivals of processes 1 and 3 to 2. Besides the
+    /// hand-worked results, some checks hold for any short-term algorithm.
     /// </summary>
     public class AlgoritmosTests
     {
+        // MVT of 2000 with best fit, so memory holds no one back.
+        private const string ConfiguracionCortoPlazo = "    2   1  2  3    2000       0       0       0       0       0       0       0";
+
+        private static void SimularCortoPlazo(char codigo)
+        {
+            Simulacion.Avanzar(Simulacion.Recargar(codigo + ConfiguracionCortoPlazo));
+        }
+
         [Theory]
         [InlineData('1', "2 1 3 4 6 5")] // FCFS: in the order they became ready.
         [InlineData('2', "2 1 6 3 5 4")] // Without preemption, highest number first, then earliest arrival.
@@ -18,11 +27,29 @@
         [InlineData('5', "2 1 3 4 6 5")] // Round Robin: ready-queue order.
         public void CortoPlazoDaElProcesadorEnElOrdenDeSuRegla(char codigo, string orden)
         {
-            // MVT of 2000 with best fit, so memory holds no one back.
-            Simulacion.Avanzar(Simulacion.Recargar(codigo + "    2   1  2  3    2000       0       0       0       0       0       0       0"));
+            SimularCortoPlazo(codigo);
 
             Assert.Equal(orden, string.Join(" ", ConfiguracionProcesos.GetInstancia().ListaDeProcesos
                 .OrderBy(p => p.RangoDeEjecuciones[0].TimestampInicioEjecucion).Select(p => p.PCB.PID)));
+        }
+
+        // Whatever the rule, every sample process gets the processor at least once, and the single
+        // processor never starts two execution slices at the same instant.
+        [Theory]
+        [InlineData('1')]
+        [InlineData('2')]
+        [InlineData('3')]
+        [InlineData('4')]
+        [InlineData('5')]
+        public void CortoPlazoEjecutaATodosLosProcesosSinSolaparSusComienzos(char codigo)
+        {
+            SimularCortoPlazo(codigo);
+
+            var procesos = ConfiguracionProcesos.GetInstancia().ListaDeProcesos;
+            Assert.All(procesos, p => Assert.NotEmpty(p.RangoDeEjecuciones));
+
+            var inicios = procesos.SelectMany(p => p.RangoDeEjecuciones).Select(r => r.TimestampInicioEjecucion).ToList();
+            Assert.Equal(inicios.Count, inicios.Distinct().Count());
         }
 
         // Regions 200 and 300, preemptive priorities. Process 3 (250) and 6 (300) wait for region
